Left tables that match the same right table should only be merged into one composite table when they really stand next to each other in the document. Today that judgement can go wrong in two ways. A group merged earlier in the same pass can hide the tables that lie between two others, so the outcome depends on the order of the matches. Tables in different containers are also never told apart from neighbours. Please make the grouping reflect the left document as it was passed in, and never merge tables across containers. Correctly adjacent tables must still merge as before.

GroupLeftTables walks the candidates one right table at a time and does two things in the same loop turn: it picks the best contiguous run of left tables, and it merges that run at once through MergeToCompositeTable. The merge is not a pure calculation. It moves the left tables into a wrapper element inside the document they came from. Every later candidate is therefore judged against a tree that earlier candidates have already rearranged.

That matters because of how HasNoInterveningContent recognises a table in the gap. It takes the elements between the two tables and asks whether any of them is named w:tbl. The comment there promises that a table in between always breaks contiguity, but once two tables have been merged, what sits in the gap is the composite wrapper, which has another name. The promise then fails, and only the limit of 20 characters of inline text is left to keep the outer tables apart. Whether that catches the case depends on what the text extractor makes of a wrapper, which is the wrong thing to rely on.

Take four left tables in a row, L1 to L4, where R1 matches L2 and L3, and R2 matches L1 with length 30 and L4 with length 25. If R1 comes first, L2 and L3 are wrapped before R2 is considered. The gap between L1 and L4 then contains no w:tbl, and if the text found there is at most 20 characters, L1 and L4 are merged with a total of 55, pulling L4 ahead of tables that precede it. If R2 comes first, the same input sees L2 and L3 in the gap and keeps L1 alone with 30. With the runs chosen up front, both orders give L1 alone for R2, and L2 with L3 for R1 provided their own gap is clean.

So I separate choosing from merging. All runs are computed first and forced into a list, because a lazy query would quietly interleave with the loop again and bring the problem back. GetContiguousGroup also copes with a single match, returning that one match, so the separate shortcut for one left table is no longer needed. Single runs are still added directly, and results still come out in the order of the candidates.

The other obvious remedy is to teach the gap test about the composite wrapper as well. It is smaller, but it leaves the choice running on a half-modified document and ties the test to whatever the merge happens to leave behind. Choosing first lets the existing w:tbl test mean what its comment says, whatever shape the wrapper takes later.

The second weakness is in the same test. Asking for the elements between two tables only makes sense when they are siblings, yet nothing confirms that before the question is put. For a table in the body and one inside a content control, the range has no sound meaning, and treating them as adjacent would lift a table out of its container. Comparing the parents first and answering false settles it: the second table starts a new group, and the better of the two is kept as for any other break. This check is reliable precisely because the choice now runs before any table changes parent.

Merging after all choices is safe as long as runs do not share a left table. A chosen gap has no w:tbl among its siblings, so wrapping one run does not disturb the gaps of another. Each left table probably carries a single match in the id alignment, but that still has to be checked where the alignment is built. The aligner calls GroupLeftTables with the two table lists and the id alignment, and that call keeps its form and its return type.

Tests should pin the four-table case with the matches in both orders and expect the same pairing each time, with L4 still behind L2 and L3 in the left document. Another should place two matching tables in different containers and expect no composite. A plain adjacent pair, say 40 and 25, should still yield one composite match of 65, and a lone match should pass through untouched.

@@ -33,34 +33,28 @@
                     .ToList()
             ));
 
+        // Every run is chosen before anything is merged. Merging moves left tables into a composite
+        // wrapper, which is no longer a w:tbl sibling, so a run chosen afterwards could reach across
+        // tables that were already merged. ToList forces all the choices to happen here.
+        // Only the best contiguous run is kept. Left matches outside it are dropped from the
+        // result for this right table.
+        var contiguousRuns = matches
+            .Select(candidate => candidate with { LeftMatches = GetContiguousGroup(candidate.LeftMatches) })
+            .ToList();
+
         var result = new List<TaTableMatch>();
 
-        foreach (var candidate in matches)
-        {
-            List<TaTableMatch> contiguousPrefix;
-
-            // Only one table matches this right table, this case is trivial
-            if (candidate.LeftMatches.Count == 1)
+        foreach (var run in contiguousRuns)
+        {
+            // If the longest contiguous group holds a single match, we can match with it directly
+            if (run.LeftMatches.Count == 1)
             {
-                var single = candidate.LeftMatches.Single();
-                result.Add(single);
-                continue;
-            }
-
-            // Only the best contiguous run is kept. Left matches outside it are dropped from the
-            // result for this right table.
-            contiguousPrefix = GetContiguousGroup(candidate.LeftMatches);
-
-            // If the longest contiguous group holds a single match, we can match with it directly
-            if (contiguousPrefix.Count == 1)
-            {
-                var single = contiguousPrefix.Single();
-                result.Add(single);
+                result.Add(run.LeftMatches.Single());
                 continue;
             }
             
             // Otherwise, we combine individual tables to compare them with the right table
-            var match = MergeToCompositeTable(contiguousPrefix, candidate.RightTable);
+            var match = MergeToCompositeTable(run.LeftMatches, run.RightTable);
             result.Add(match);
         }
 
@@ -88,7 +82,7 @@
         foreach (var leftMatch in candidate.Skip(1))
         {
             // Each match is compared only with the previous group member. A table with text or
-            // another table in front of it starts a new group.
+            // another table in front of it, or one in a different container, starts a new group.
             if (HasNoInterveningContent(currentGroup.Last().Left, leftMatch.Left))
             {
                 currentGroup.Add(leftMatch);
@@ -149,9 +143,16 @@
     /// </summary>
     /// <param name="a">The first table to check</param>
     /// <param name="b">The second table to check</param>
-    /// <returns>True if there are no table elements and only limited inline text in between the two</returns>
+    /// <returns>True if the two are siblings with no table elements and only limited inline text in between</returns>
     private static bool HasNoInterveningContent(TaBodyTable a, TaBodyTable b)
     {
+        // Tables in different containers, such as one in the body and one inside a content control,
+        // are never neighbours. There is no meaningful range of siblings between them.
+        if (a.Table.Parent != b.Table.Parent)
+        {
+            return false;
+        }
+
         var elements = GetElementsBetween(a, b);
         // Up to 20 characters of inline text still count as no intervening content. A table in
         // between always breaks contiguity.
